Filling a category collection from an array of categories, for example when copying categories between items, means writing a manual loop of Add calls. A null entry in the middle then leaves the collection half-filled. Adding a whole array at once, and building a collection from one, should be possible. A bad array should add nothing.

Today the only way to put categories into the collection is one at a time. Add hands each RssCategory to the untyped List, and CollectionBase rejects a null item with ArgumentNullException. A caller with an RssCategory[] must loop over it. If element 1 of a two-element array is null, that loop adds element 0 and then throws. The caller is left with a collection holding only part of the array, and nothing in the class helps avoid that.

I want a bulk add that takes a whole array. I also want a constructor that builds a collection from an array. CopyTo already works with RssCategory[], so an array is the natural counterpart for the reverse direction. A ToArray-style helper or a variant taking another RssCategoryCollection would also fit, but the array case covers construction and appending, and it stays with the typed array API the class already uses.

The bulk add checks the whole array before it touches List, so it is all-or-nothing. A null array throws ArgumentNullException naming rssCategories. A null element throws ArgumentException before anything is added. Duplicates are kept, as they are with Add, and each item is still added through List.Add, so CollectionBase validation still runs. Declaring a constructor removes the implicit parameterless one. I therefore need an explicit empty constructor so that every existing new RssCategoryCollection() still compiles and behaves the same. An empty array adds nothing and is not an error.

Examples: passing an array of categories a and b to an empty collection gives Count 2, with a at index 0 and b at index 1. Passing an array of a and null now throws ArgumentException and Count stays 0. A hand-written Add loop over that array would leave Count at 1 and then throw ArgumentNullException. Tests should pin down the resulting order, the unchanged count after a null element, the exception for a null array, and that the array constructor produces the same contents as the bulk add.

@@ -10,6 +10,18 @@
 	[Serializable()]
 	public class RssCategoryCollection : CollectionBase
 	{
+		/// <summary>Initializes a new, empty instance of the <see cref="RssCategoryCollection"/> class.</summary>
+		public RssCategoryCollection()
+		{
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="RssCategoryCollection"/> class holding the given categories.</summary>
+		/// <param name="rssCategories">The <see cref="RssCategory"/> objects to add, in order.</param>
+		public RssCategoryCollection(RssCategory[] rssCategories)
+		{
+			AddRange(rssCategories);
+		}
+
 		/// <summary>
 		/// Gets or sets the <see cref="RssCategory"/> at the specified index.
 		/// </summary>
@@ -30,6 +42,22 @@
 		{
 			// CollectionBase rejects null with ArgumentNullException. Duplicates are kept.
 			return List.Add(rssCategory);
+		}
+
+		/// <summary>
+		/// Adds the elements of an array to the end of the collection.
+		/// </summary>
+		/// <param name="rssCategories">The <see cref="RssCategory"/> objects to add, in order.</param>
+		public void AddRange(RssCategory[] rssCategories)
+		{
+			// Check everything first so a bad array leaves the collection unchanged.
+			if (rssCategories == null)
+				throw new ArgumentNullException("rssCategories");
+			foreach (RssCategory rssCategory in rssCategories)
+				if (rssCategory == null)
+					throw new ArgumentException("The array contains a null element.", "rssCategories");
+			foreach (RssCategory rssCategory in rssCategories)
+				List.Add(rssCategory);
 		}
 
 		/// <summary>
